The two list filters for the admission screens are written out by hand in five places. The grade floor ("B" also keeps "B+", while "B+" drops plain "B") and the archive-number IN list differ only in the table alias. Any correction to the grade rule or the quoting has to be made in every copy, and a missed copy would make the pick list, the audit list and the exports disagree on who qualifies. Each rule should be written once and shared by all queries. Every query must produce exactly the SQL text it produces today.

Five query builders in this class filter on the combined grade, and four of them filter on a comma-separated list of archive numbers. Each one spells the logic out inline. The grade filter is an if/else on whether minScoreLevel contains a plus sign. With a plus it emits `<='B+'` together with `<>'B'`. Without one it appends a plus to the literal and emits `<= 'B+'`. The archive filter opens " and ArchiveCode in (", appends each escaped code as "'x',", trims the trailing comma off the whole sql string and closes with " )".

The copies are not quite the same. The grade filter uses E.CombinedScoreResult in GetStudentWillPick, GetStudentWillPickAudit and PickUpQuery, and S.CombinedScoreResult in ExportAll and ExportStudentInfoAndWillAndHistory. The archive filter targets plain ArchiveCode in GetSpecifyStudentWillPick and PickUpQuery, and V.ArchiveCode in the two export methods. Indentation and spacing also drift between copies. Only the first copy, in GetStudentWillPick, carries the comments that explain the collation-dependent comparison. The rule is subtle, and it currently lives in five places.

I plan to add two private static builders next to SqlEscape. ScoreLevelFilter takes a column name and minScoreLevel. ArchiveCodeFilter takes a column name and a string array. Each returns either an empty string or a fragment starting with " and". Every call site then becomes `sql += ...`. Passing the column as an argument covers the E/S and plain/V differences without changing any emitted text.

I considered going further and folding the zone, will-type, batch and status clauses into shared builders too. Those are one-liners with their own per-method comments, though, and GetStudentWillPick(4 args) attaches a different status rule from GetStudentWillPick and GetStudentWillPickAudit. The grade and archive rules are the two pieces with real branching and quoting logic. I keep the scope to them.

The archive split stays at each call site and is not moved into the helper, because the callers split differently. GetSpecifyStudentWillPick uses archiveCodes.Split(','), so its array always has at least one element, and an empty input yields in (''). PickUpQuery and the exports use RemoveEmptyEntries, so "" or ",," adds no clause. If the helper takes the already-split array, each method keeps exactly its current behaviour, and the comments above those splits stay accurate.

The grade builder returns "" for an empty string. For anything else it calls IndexOf, exactly as the inline code does. A null minScoreLevel therefore still passes the `!= ""` test and still throws NullReferenceException at IndexOf. Callers that pass "" or a grade see no change. The helper's format string uses {0} twice for the column in the plus branch, and string.Format handles a repeated index without trouble.

Example: with "B+" against E, the old code gives " and E.CombinedScoreResult<='B+' and E.CombinedScoreResult<>'B' ". The new format " and {0}<='{1}' and {0}<>'{2}' " with column "E.CombinedScoreResult", "B+" and "B" gives the same string, spaces included. With "B" against S, both the old and the new code give " and S.CombinedScoreResult<= 'B+' ". Substring(0, 1) still takes only the first character.

For the archive list, the old loop produces " and ArchiveCode in (" + "'a1','a2'," with one trailing comma removed, then " )". That is " and ArchiveCode in ('a1','a2' )". The builder quotes each escaped code into an array, joins with "," and wraps it in " and {0} in ({1} )", which gives the same text.

The old TrimEnd(',') ran over the whole accumulated sql. The last appended character is always a comma that follows a closing quote, so it only ever removed that one comma. string.Join produces the same result without the trim. An archive code containing a quote, such as O'Neil, still goes through SqlEscape first and becomes 'O''Neil' in both versions.

Placement matters because the SQL text is built in order. In every method, each builder call sits exactly where its inline block was: after the will-type or batch clause and before the "order by" append. Both builders return fragments that end in a space or a closing parenthesis. When a builder returns a non-empty fragment, "order by" therefore still follows a space or ")", as the comment on GetStudentWillPick requires.

The comments that explain the grade rule move into ScoreLevelFilter, so they stay next to the code they describe. The comments above the willCode test and the archive splits are unchanged and still true.

The two export methods contain byte-identical filter tails. To target each one separately, I anchor ExportAll's replacement on its trailing blank lines before the closing brace, and the other method's on the following GetOperatorHistory summary. Only the filter lines change. The order-by, FillDataTable and TableName lines are reproduced as they are.

GetStudentWillPick with four arguments has no grade or archive filter, so it is not touched. The INSERT at the top of GetSpecifyStudentWillPick builds its own IN list with Replace(",", "','"). That list is part of a different statement and has its own whitespace handling, so I leave it alone rather than risk changing which rows get inserted.

Tests should check the exact SQL rather than only row counts. Useful cases are "B" and "B+" against both aliases, "" producing no grade clause, a quoted archive code, "a1,,a2" under RemoveEmptyEntries giving ('a1','a2' ), and "" in GetSpecifyStudentWillPick still giving in (''). The existing behavioural expectations, such as PickUpQuery with "a1,a2", status "3" and "B", and ExportAll filtered on "0007", "H1" and "B", should return the same rows as before.

@@ -28,6 +28,54 @@
         }
 
         /// <summary>
+        /// 生成综合等级分数线过滤条件
+        /// </summary>
+        /// <param name="column">等级字段，如 E.CombinedScoreResult</param>
+        /// <param name="minScoreLevel">分数线</param>
+        /// <returns>以 and 开头的条件，分数线为空串时返回空串</returns>
+        private static string ScoreLevelFilter(string column, string minScoreLevel)
+        {
+            // Only an empty string skips this filter. A null minScoreLevel is not "" and throws
+            // at IndexOf.
+            if (minScoreLevel == "")
+            {
+                return "";
+            }
+            // The comparison is textual and follows the column collation. "B+" keeps values
+            // sorting at or below 'B+' except exactly 'B'. Substring(0, 1) takes only the
+            // first character.
+            if (minScoreLevel.IndexOf("+") > -1)
+            {
+                return string.Format(" and {0}<='{1}' and {0}<>'{2}' ", column, SqlEscape(minScoreLevel), SqlEscape(minScoreLevel.Substring(0, 1)));
+            }
+            // Without a plus, "B" keeps values sorting at or below 'B+', so 'B+' itself is
+            // included.
+            return string.Format(" and {0}<= '{1}+' ", column, SqlEscape(minScoreLevel));
+        }
+
+        /// <summary>
+        /// 生成档案编号列表过滤条件
+        /// </summary>
+        /// <param name="column">档案编号字段，如 V.ArchiveCode</param>
+        /// <param name="archiveCodes">已拆分的档案编号</param>
+        /// <returns>以 and 开头的条件，没有编号时返回空串</returns>
+        private static string ArchiveCodeFilter(string column, string[] archiveCodes)
+        {
+            // An empty array adds nothing. Each code is escaped and quoted, so "a1" and "a2"
+            // give " and ArchiveCode in ('a1','a2' )". An empty entry is kept as ''.
+            if (archiveCodes.Length == 0)
+            {
+                return "";
+            }
+            string[] quoted = new string[archiveCodes.Length];
+            for (int i = 0; i < archiveCodes.Length; i++)
+            {
+                quoted[i] = string.Format("'{0}'", SqlEscape(archiveCodes[i]));
+            }
+            return string.Format(" and {0} in ({1} )", column, string.Join(",", quoted));
+        }
+
+        /// <summary>
         /// 得到学生志愿列表
         /// </summary>
         /// <param name="zoneCode">地区代码</param>
@@ -62,22 +110,7 @@
             {
                 sql += string.Format(" and F.HighSchoolMatriculateTypeCode = '{0}' ",SqlEscape(willCode));
             }
-            if (minScoreLevel != "")
-            {
-                // The comparison is textual and follows the column collation. "B+" keeps values
-                // sorting at or below 'B+' except exactly 'B'. Substring(0, 1) takes only the
-                // first character.
-                if (minScoreLevel.IndexOf("+")>-1)
-                {
-                sql += string.Format(" and E.CombinedScoreResult<='{0}' and E.CombinedScoreResult<>'{1}' ", SqlEscape(minScoreLevel), SqlEscape(minScoreLevel.Substring(0, 1)));
-                }
-                else
-                {
-                // Without a plus, "B" keeps values sorting at or below 'B+', so 'B+' itself is
-                // included.
-                sql += string.Format(" and E.CombinedScoreResult<= '{0}+' ", SqlEscape(minScoreLevel));    
-                }
-            }
+            sql += ScoreLevelFilter("E.CombinedScoreResult", minScoreLevel);
             // This is appended with no leading space, so the fragment before it must end in a
             // space or a closing quote.
             sql += "order by E.SubjectOrderScore desc";
@@ -139,17 +172,7 @@
             {
                 sql += string.Format(" and F.HighSchoolMatriculateTypeCode = '{0}' ", SqlEscape(willCode));
             }
-            if (minScoreLevel != "")
-            {
-                if (minScoreLevel.IndexOf("+") > -1)
-                {
-                    sql += string.Format(" and E.CombinedScoreResult<='{0}' and E.CombinedScoreResult<>'{1}' ", SqlEscape(minScoreLevel), SqlEscape(minScoreLevel.Substring(0, 1)));
-                }
-                else
-                {
-                    sql += string.Format(" and E.CombinedScoreResult<= '{0}+' ", SqlEscape(minScoreLevel));
-                }
-            }
+            sql += ScoreLevelFilter("E.CombinedScoreResult", minScoreLevel);
             sql += "order by E.SubjectOrderScore desc";
             DataTable dt = new DataTable();
             dt = DataExchangeBridge.FillDataTable(sql);
@@ -249,16 +272,7 @@
             // Split without RemoveEmptyEntries always returns at least one element. The IN list is
             // always appended, and "" gives in ('').
             string[] archiveCode = archiveCodes.Split(',');
-            if (archiveCode.Length>0)
-            {
-                sql += " and ArchiveCode in (";
-                foreach (string str in archiveCode)
-                {
-                    sql += string.Format("'{0}',",SqlEscape(str));
-                }
-                sql = sql.TrimEnd(',');
-                sql += " )";
-            }
+            sql += ArchiveCodeFilter("ArchiveCode", archiveCode);
             sql += "order by E.SubjectOrderScore desc";
             DataTable dt = new DataTable();
             dt = DataExchangeBridge.FillDataTable(sql);
@@ -349,27 +363,8 @@
                 // RemoveEmptyEntries means "" or ",," adds no archive filter, and "A1,,A2" gives
                 // ('A1','A2'). archiveCode must not be null.
                 string[] archiveCodes = archiveCode.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-                if (archiveCodes.Length>0)
-                {
-                    sql += " and ArchiveCode in (";
-                    foreach (string code in archiveCodes)
-                    {
-                        sql += string.Format("'{0}',", SqlEscape(code));
-                    }
-                    sql = sql.TrimEnd(',');
-                    sql += " )";
-                }
-                if (minScoreLevel != "")
-                {
-                    if (minScoreLevel.IndexOf("+") > -1)
-                    {
-                        sql += string.Format(" and E.CombinedScoreResult<='{0}' and E.CombinedScoreResult<>'{1}' ", SqlEscape(minScoreLevel), SqlEscape(minScoreLevel.Substring(0, 1)));
-                    }
-                    else
-                    {
-                        sql += string.Format(" and E.CombinedScoreResult<= '{0}+' ", SqlEscape(minScoreLevel));
-                    }
-                }
+                sql += ArchiveCodeFilter("ArchiveCode", archiveCodes);
+                sql += ScoreLevelFilter("E.CombinedScoreResult", minScoreLevel);
                 sql += "order by E.SubjectOrderScore desc";
                 DataTable dt = new DataTable();
                 dt = DataExchangeBridge.FillDataTable(sql);
@@ -464,27 +459,8 @@
                 sql += string.Format(" and F.BatchCode = '{0}' ", SqlEscape(batchCode));
             }
             string[] archiveCodes = archiveCode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (archiveCodes.Length > 0)
-            {
-                sql += " and V.ArchiveCode in (";
-                foreach (string code in archiveCodes)
-                {
-                    sql += string.Format("'{0}',", SqlEscape(code));
-                }
-                sql = sql.TrimEnd(',');
-                sql += " )";
-            }
-            if (minScoreLevel != "")
-            {
-                if (minScoreLevel.IndexOf("+") > -1)
-                {
-                    sql += string.Format(" and S.CombinedScoreResult<='{0}' and S.CombinedScoreResult<>'{1}' ", SqlEscape(minScoreLevel), SqlEscape(minScoreLevel.Substring(0, 1)));
-                }
-                else
-                {
-                    sql += string.Format(" and S.CombinedScoreResult<= '{0}+' ", SqlEscape(minScoreLevel));
-                }
-            }
+            sql += ArchiveCodeFilter("V.ArchiveCode", archiveCodes);
+            sql += ScoreLevelFilter("S.CombinedScoreResult", minScoreLevel);
             sql += "order by S.SubjectOrderScore desc";
             DataTable dt = new DataTable();
             dt = DataExchangeBridge.FillDataTable(sql);
@@ -532,27 +508,8 @@
                 sql += string.Format(" and F.BatchCode = '{0}' ", SqlEscape(batchCode));
             }
             string[] archiveCodes = archiveCode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (archiveCodes.Length > 0)
-            {
-                sql += " and V.ArchiveCode in (";
-                foreach (string code in archiveCodes)
-                {
-                    sql += string.Format("'{0}',", SqlEscape(code));
-                }
-                sql = sql.TrimEnd(',');
-                sql += " )";
-            }
-            if (minScoreLevel != "")
-            {
-                if (minScoreLevel.IndexOf("+") > -1)
-                {
-                    sql += string.Format(" and S.CombinedScoreResult<='{0}' and S.CombinedScoreResult<>'{1}' ", SqlEscape(minScoreLevel), SqlEscape(minScoreLevel.Substring(0, 1)));
-                }
-                else
-                {
-                    sql += string.Format(" and S.CombinedScoreResult<= '{0}+' ", SqlEscape(minScoreLevel));
-                }
-            }
+            sql += ArchiveCodeFilter("V.ArchiveCode", archiveCodes);
+            sql += ScoreLevelFilter("S.CombinedScoreResult", minScoreLevel);
             sql += "order by S.SubjectOrderScore desc";
             DataTable dt = new DataTable();
             dt = DataExchangeBridge.FillDataTable(sql);
